On the invoice screen, the two date pickers that bound the invoice search by date can contradict each other. The earliest date can be set later than the latest date, and nothing on the form objects. Such a range cannot match any invoice, so the user probably gets an empty result with no hint why.

The two dates should stay in order while the form is in use. When one is changed so that the range would be reversed, the other should follow to the same day and keep its time of day. A date whose check box is cleared should be left alone.

The form holds dtpSchDateMax and dtpSchDateMin as two plain private fields of type DateTimePicker, and the comment above them says outright that they are independent and that any ordering has to be enforced where they are read. Each picker accepts any date in its own range with no knowledge of the other. A reversed pair is therefore a perfectly reachable state of the screen, and the user who produces it sees two valid dates.

The cause is that the rule belongs to the pair but lives nowhere near the pair. Leaving it to the readers means each place that builds a search has to remember it, and one that forgets probably runs a query no invoice can satisfy. Keeping the two pickers consistent at the moment one of them changes removes the bad state at its source, and the screen then shows the range that is really searched.

The natural hook is ValueChanged, but the handler has to be attached once the controls exist, and they start out as null. The constructor lives in another part of this class, so attaching there would spread the rule over two files. Instead I turn the two names into private properties over backing fields. Assigning a picker subscribes the handler, and assigning a replacement first unsubscribes the old one. Code that assigns dtpSchDateMin or reads its Value keeps compiling as written. The one thing a property cannot do that a field can is be passed by ref or out, which is an unlikely use for a control but still has to be checked in the rest of the class.

I considered swapping the two values when they are reversed, or clamping the picker the user has just touched. Swapping moves a date the user has just chosen into the other box, which is confusing, and clamping refuses the choice without saying so. Letting the untouched picker follow respects the latest action in both directions. Driving MinDate and MaxDate of one picker from the other is also possible, but then a user who wants to move the whole range later has to change the two dates in a particular order.

Take an earliest date of 1 March and a latest date of 5 March at 14:30, and let the user move the earliest date to 10 March. Today the form keeps 10 March and 5 March. With the new behavior the handler finds 10 March after 5 March, sees that the sender is the min picker, and sets the max picker to 10 March at 14:30. In the other direction, with 10 March and 20 March, choosing 2 March as the latest date brings the earliest date down to 2 March instead of leaving the range reversed.

The comparison uses only the Date part. Two pickers that nobody has touched take their values from the moment they are created, so on the same day one can be a fraction of a second ahead of the other. Comparing full values would treat that as a reversed range and shift a time that means nothing to the user. With dates alone, a range of one day counts as ordered and is left untouched. If a reader uses the full values rather than the days, a same-day pair can still be reversed by time; that is the present situation, and I keep it out of this change.

Keeping the time of day matters for the follow step too. If the class gives the max picker a late time so that it covers the whole day, copying the other picker's full value would quietly lose that. The price is a corner at the very end of the allowed range: the chosen day plus a time can exceed the MaxDate of the picker that follows, and assigning such a value to Value throws ArgumentOutOfRangeException. The helper therefore holds the result between MinDate and MaxDate before it assigns it.

Moving one picker raises its own ValueChanged, so the handler runs again for the second picker. On that run the two dates are equal, the order test passes, and it returns, which means no guard flag is needed. If the following picker has a narrower range and cannot reach the chosen day, but still moves, the second run brings the first picker back to the day that was reachable, so the pair still settles in order; if it already stands at its limit, its value does not change, no second run comes, and the pair stays reversed. Any other handler attached to ValueChanged on the second picker will also fire when it follows, which is worth a look if a search is started from there.

A DateTimePicker can show a check box, and a cleared one conventionally means that the date does not apply, although Value still returns a date. The handler returns when either picker has Checked false, because assigning Value could otherwise tick the box again and impose a limit the user has removed. Pickers without a check box report Checked as true by default, so they take part normally. I extend the remark on DateTimePicker.Value beside dtpInvoiceDate to say this, since it explains why the handler asks.

While the form is being built, the pickers are assigned one after the other, and a value may be set while the second is still null, so the handler returns if either is missing. If starting values are then assigned to both, an ordered pair ends up exactly as given in either sequence: the first assignment may move the other picker, but the second one puts it right. Only a pair that is deliberately reversed in code comes out differently, and that is the intended outcome.

Several comments would become false and have to move with the behavior. The file header says that the declaration holds fields only and no methods, the remark above the pickers calls them independent, and the note on null controls speaks only of fields. For other forms nothing changes: they create InvoiceStdForm with its parameterless constructor and reach public members such as chkConsume, while both pickers stay private. I also leave stDate and enDate as plain public fields, since no rule between them is stated here.

A test should create two pickers, assign them through the properties, and pin down both directions of the follow step, including the preserved time of day. It should also cover a same-day pair with reversed times that stays untouched, a cleared check box on either side, a day at the upper limit that does not throw, and a replaced picker whose later changes no longer affect the form.

@@ -3,8 +3,10 @@
  * Pritelor.Suite.Forms.TemplateForm2: references to its text boxes, labels, buttons, grids, combo
  * boxes, date pickers, tab pages, a timer and printing components, plus five public value fields.
  * None of these fields has an initializer. So every control reference stays null, and the numeric
- * and date fields keep their default values, until other code assigns them. The declaration holds
- * fields only and no methods, so it defines no data flow or required call order.
+ * and date fields keep their default values, until other code assigns them. The only behavior
+ * here orders the invoice search dates: dtpSchDateMin and dtpSchDateMax are properties that
+ * listen to the picker assigned to them, and when a change would put the min date after the max
+ * date, the other picker follows. The pickers may be assigned in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Control fields are private, so only code inside InvoiceStdForm can reach these controls.
         /// Each one is null until assigned, and using one before that throws
-        /// NullReferenceException.
+        /// NullReferenceException. The same holds for dtpSchDateMax and dtpSchDateMin, which are
+        /// private properties over a field.
         /// </summary>
         private System.Windows.Forms.Panel panelItemsHeader;
 
@@ -108,7 +111,8 @@
         private Pritelor.Next.Windows.Forms.MaskedTextBox mskTxtCreditDays;
         /// <summary>
         /// DateTimePicker.Value is a non-nullable DateTime, so this picker and the others here
-        /// always report some date, even when the user has not touched them.
+        /// always report some date, even when the user has not touched them. A picker whose check
+        /// box is shown and cleared does so too; only Checked tells that its date does not apply.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpInvoiceDate;
         private System.Windows.Forms.Button btnSchInvoices;
@@ -176,13 +180,33 @@
         private Pritelor.Next.Windows.Forms.MaskedTextBox mskPayMethod;
         private System.Windows.Forms.Label label17;
         /// <summary>
-        /// dtpSchDateMax and dtpSchDateMin are independent pickers. Nothing in these declarations
-        /// keeps the max value at or after the min value, so any ordering between them has to be
-        /// enforced where they are read.
-        /// </summary>
-        private System.Windows.Forms.DateTimePicker dtpSchDateMax;
+        /// dtpSchDateMax and dtpSchDateMin form one range. Assigning a picker to either property
+        /// subscribes OrderSchDates to its ValueChanged event, which keeps the max date on or after
+        /// the min date. Only the days are ordered, not the times of day.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker schDateMaxPicker;
+        private System.Windows.Forms.DateTimePicker schDateMinPicker;
+        private System.Windows.Forms.DateTimePicker dtpSchDateMax
+        {
+            get { return schDateMaxPicker; }
+            set
+            {
+                if (schDateMaxPicker != null) schDateMaxPicker.ValueChanged -= OrderSchDates;
+                schDateMaxPicker = value;
+                if (schDateMaxPicker != null) schDateMaxPicker.ValueChanged += OrderSchDates;
+            }
+        }
         private System.Windows.Forms.Label lblSchDateMax;
-        private System.Windows.Forms.DateTimePicker dtpSchDateMin;
+        private System.Windows.Forms.DateTimePicker dtpSchDateMin
+        {
+            get { return schDateMinPicker; }
+            set
+            {
+                if (schDateMinPicker != null) schDateMinPicker.ValueChanged -= OrderSchDates;
+                schDateMinPicker = value;
+                if (schDateMinPicker != null) schDateMinPicker.ValueChanged += OrderSchDates;
+            }
+        }
         private System.Windows.Forms.Label lblSchDateMin;
         private System.Windows.Forms.Label label23;
         private Pritelor.Next.Windows.Forms.MaskedTextBox mskPostalCode;
@@ -234,5 +258,34 @@
         public DateTime stDate;
 		public DateTime enDate;
 
+        /// <summary>
+        /// Runs when either search date changes. If the min date is now after the max date, the
+        /// picker that did not change follows the one that did. A cleared check box on either
+        /// picker means there is no range to order.
+        /// </summary>
+        private void OrderSchDates(object sender, EventArgs e)
+        {
+            if (schDateMinPicker == null || schDateMaxPicker == null) return;
+            if (!schDateMinPicker.Checked || !schDateMaxPicker.Checked) return;
+            if (schDateMinPicker.Value.Date <= schDateMaxPicker.Value.Date) return;
+
+            if (sender == schDateMinPicker)
+                MoveSchDate(schDateMaxPicker, schDateMinPicker.Value.Date);
+            else
+                MoveSchDate(schDateMinPicker, schDateMaxPicker.Value.Date);
+        }
+
+        /// <summary>
+        /// Moves a picker to another day and keeps its time of day. The result is held within
+        /// MinDate and MaxDate, because Value throws for anything outside them.
+        /// </summary>
+        private void MoveSchDate(System.Windows.Forms.DateTimePicker picker, DateTime day)
+        {
+            DateTime moved = day.Add(picker.Value.TimeOfDay);
+            if (moved < picker.MinDate) moved = picker.MinDate;
+            if (moved > picker.MaxDate) moved = picker.MaxDate;
+            picker.Value = moved;
+        }
+
 	}
 }
